In the spell-upgrade star widget, a star's size and texture are worked out separately inside setStar, each from its own check of whether the star is big. Nothing in the code says which texture belongs with which size, so adding or resizing a star kind means finding both places and keeping them in step by hand. We want each kind of star described once, texture and size together, with setStar drawing from that description. Existing callers, the public names, and the sizes and textures shown today must all stay the same.

A star can appear in four ways: small or big, enabled or disabled. Each way has one texture and one size that belong together. At present that pairing exists only as a side effect of how setStar runs. It tests isBig in a conditional expression to build starSize, then tests isBig again further down, in a nested if with isEnabled inside it, to choose starImageName. The two results only meet on the screen.

The cause is that the code has no notion of a star's appearance as one thing. The size constants and the texture constants sit next to each other, but nothing ties _starBigDisabledName to the big size except that both are reached when isBig is true. The texture path for the big disabled star, strBig_Disabled, does not even carry a size in its name, whereas the big enabled one ends in 42x38. Someone reading the constants has to go through setStar to learn how large that texture is drawn.

This matters when the art changes. If the disabled big star got its own dimensions, the size expression would have to start looking at isEnabled too, and the four-way choice would then be written out twice. A missed branch would not fail to compile; it would just stretch or squash a texture, which is easy to overlook in one small row of a form.

I want one small private type, StarLook, that holds a texture id with a width and a height, and four static instances of it, one for each combination. A private method, PickLook, turns the two flags into one of those instances. setStar asks for the look once and takes both the size and the texture from it, so the two flags are interpreted in exactly one place.

The lighter option is to keep the locals and set both starSize and starImageName inside the same nested if. That removes the double test, but it leaves the description buried in control flow, with the size repeated in two branches. A table keyed by the flags is another option, but two booleans make an awkward key and four named fields read more plainly. An enum of star kinds offered to callers goes further than the need: the form already passes the two flags, and setStar has to keep accepting them.

One detail decides how the look stores its size. Holding a ready-made Geom2d.Size in a static field is tempting, but I would have to check whether that type is a struct or a class that can be changed after it is built. If it is the latter, one shared instance would link every star of the same kind, and altering the size of one could alter the others. So StarLook keeps plain integers, and CreateSize builds a new Geom2d.Size each time it is called. Within a single setStar call the same starSize still goes to the children and to the widget, exactly as it does now.

Take setStar with isBig true and isEnabled false. Under the present code the conditional gives a size of 42 by 38, and the nested if then ends at _starBigDisabledName. Under the new code PickLook returns _lookBigDisabled, whose size comes out as 42 by 38 and whose ImageId is _starBigDisabledName. The result is the same, but it now comes from one declaration that can be read on its own.

Take isBig false and isEnabled true, which the form uses for completed levels. Today the size is 32 by 30 and the texture is _starFullName. With the new code PickLook skips the big branch and returns _lookSmallEnabled, built from _starFullName, _starWidth and _starHeight, so again 32 by 30 with the same texture. Turning isEnabled off in that call moves to _lookSmallDisabled, which differs only in using _starEmptyName.

The order of work inside setStar stays as it is: children first, then the widget itself, then the image, then the stored level data. The loop over the children does not need to change, because it only needs a starSize and does not care where it comes from. The check that _starImage is not null also stays, so a layout without that image still gets its size applied and simply has no texture to set. The empty starting value of starImageName goes away, since every path through PickLook returns a complete look and there is no moment at which a name is still undecided.

The public constants for names and sizes remain, with the same values. They are public, so other code may well read them, and the looks are built from them rather than from repeated literals. Because they are compile-time constants, the static looks do not depend on the order in which static fields are initialised. StarLook and PickLook are private, so the widget gains nothing that a caller could start to rely on.

The comment on the size constants needs mending along with the code. It says that setStar applies the sizes in code rather than taking them from the layout. That is still true, but it should now also say that each look pairs one of these sizes with its texture, since that is where a reader has to go to change the pairing. The worked example at the top of setStar, which speaks only of the size, should mention the texture as well.

There is little to worry about at run time. The four looks are created once per process and never altered, as their fields are read-only. Each setStar call still builds a single size object and assigns the same number of properties, and choosing the look is two boolean tests. I see no reason to remember the last look and skip work when it repeats; that would only add state that could fall out of step with the children.

A test should go through setStar for all four flag combinations and check the widget's Size and the image's ImageId together, because the pairing is the thing being protected. It should also check that a direct child gets the same size as the widget, and that a star switched from big back to small returns to 32 by 30 with a small texture. Such a test probably needs the widget built from its layout so that the bound children exist. Without that, the four look declarations are short enough to compare by eye against the constants they use.

@@ -23,8 +23,9 @@
         public const string _starBigEnabledName = "textures/interface/upgradespell/strBig_42x38";
         public const string _starBigDisabledName = "textures/interface/upgradespell/strBig_Disabled";
         /// <summary>
-        /// Pixel sizes of the two star kinds; setStar applies them in code rather than taking them
-        /// from the layout.
+        /// Pixel sizes of the two star kinds. Each StarLook below pairs one of these sizes with
+        /// its texture, and setStar applies the pair in code rather than taking the size from the
+        /// layout.
         /// </summary>
         public const int _starWidth = 32;
         public const int _starHeight = 30;
@@ -38,6 +39,17 @@
         private HintAreaWidget _starTooltip;
 
         private RPG.UpgradeSpellData.OneLevel _upgrDesc;
+
+        // The four looks a star can have. To change the texture or the size of one kind of star,
+        // change its line here; setStar takes both from the same look.
+        private static readonly StarLook _lookSmallEnabled =
+            new StarLook(_starFullName, _starWidth, _starHeight);
+        private static readonly StarLook _lookSmallDisabled =
+            new StarLook(_starEmptyName, _starWidth, _starHeight);
+        private static readonly StarLook _lookBigEnabled =
+            new StarLook(_starBigEnabledName, _starBigWidth, _starBigHeight);
+        private static readonly StarLook _lookBigDisabled =
+            new StarLook(_starBigDisabledName, _starBigWidth, _starBigHeight);
 
         public UpgradeSpellStarWidget()
         {
@@ -56,40 +68,35 @@
             string tooltipTemplate
         )
         {
-            // Example: isBig true gives 42x38, otherwise 32x30; each direct child and the widget
-            // itself get that same size.
-            Geom2d.Size starSize = isBig ? new Geom2d.Size(_starBigWidth, _starBigHeight) : new Geom2d.Size(_starWidth, _starHeight);
+            // Example: isBig true with isEnabled false gives 42x38 and the big disabled texture;
+            // each direct child and the widget itself get that same size.
+            StarLook look = PickLook(isBig, isEnabled);
+            Geom2d.Size starSize = look.CreateSize();
 			
             // change size of all children
 			for (var child = FirstChild; child != null; child = child.Next)
 			child.Value.Size = starSize;
             Size = starSize;
 
-            string starImageName = string.Empty;
-            // Four textures chosen by two flags: big enabled, big disabled, small enabled (filled)
-            // and small disabled (empty outline).
-            if (isBig)
-            {
-                if (isEnabled)
-                    starImageName = _starBigEnabledName;
-                else
-                    starImageName = _starBigDisabledName;
-            }
-            else
-            {
-                if (isEnabled)
-                    starImageName = _starFullName;
-                else
-                    starImageName = _starEmptyName;
-            }
             if (_starImage != null)
-                _starImage.ImageId = starImageName;
+                _starImage.ImageId = look.ImageId;
 
             // Kept for OnContextParam, which reads it each time the tooltip resolves a parameter.
             _upgrDesc = upgrDesc;
             _starTooltip.ToolTip.TextId = tooltipTemplate;
         }
         
+        ////////////////////////////////////////////////////////////////////////
+        // The only place that turns the two flags of setStar into a look: big enabled, big
+        // disabled, small enabled (filled) or small disabled (empty outline).
+        private static StarLook PickLook(bool isBig, bool isEnabled)
+        {
+            if (isBig)
+                return isEnabled ? _lookBigEnabled : _lookBigDisabled;
+
+            return isEnabled ? _lookSmallEnabled : _lookSmallDisabled;
+        }
+
         ////////////////////////////////////////////////////////////////////////
         public override void OnAddedToParent()
         {
@@ -131,5 +138,27 @@
                 break;
             }
         }
+
+        ////////////////////////////////////////////////////////////////////////
+        // One look of a star: its texture together with the size it is drawn at
+        private sealed class StarLook
+        {
+            public readonly string ImageId;
+            private readonly int _width;
+            private readonly int _height;
+
+            public StarLook(string imageId, int width, int height)
+            {
+                ImageId = imageId;
+                _width = width;
+                _height = height;
+            }
+
+            // Builds a new Size on every call, so that stars with the same look never share one.
+            public Geom2d.Size CreateSize()
+            {
+                return new Geom2d.Size(_width, _height);
+            }
+        }
     } // class UpgradeSpellStarWidget
 }
